The adopted cat's daily schedule is drawn with no regard for the day before, so the cat can spend several days in the same scenes at the same times and the nightly reroll looks broken. Designers should be able to set, on the schedule manager, how many extra draws a reroll may take and how many slots may repeat yesterday's scene. If no draw is varied enough, use the least repetitive one. Never favour a draw because it leaves the cat without a scene. Ignore another cat's schedule. With nothing configured, rerolls must behave as today, and saves must stay compatible.

The reroll in `UpdateAdoptedCatSchedule` takes whatever `SelectCatTodaySchedule` yields, turns each tuple into a `ScheduleWithLetterTime`, and assigns the array to `_adoptedCatSchedule`. The previous day's pairs are still in that field at the moment of the assignment, but nothing looks at them. Yesterday is simply overwritten, so a draw that matches it slot for slot is accepted as readily as a completely different one.

For the player this matters because the schedule is the visible result of sleeping. If few scenes are available for a slot, a random pick will often land on yesterday's scene again, and when that happens in most slots the new day looks as if no reroll took place. The draw is not wrong as a random draw; what is missing is a way to say how much repetition is acceptable.

Suppose yesterday holds Morning in Cafe, Noon in Beach and Evening in Park, and tonight's first draw gives Cafe, Beach and Library. Under the present lines that draw is stored at once, with two of three slots unchanged. With two extra draws allowed and one repeated slot tolerated, I count two repeats and draw again. If the second draw is Library, Beach and Cafe, it has one repeat, which is within the tolerance, so it is stored and no third draw is made.

With the tolerance at zero, the same second draw is still not good enough, so the last extra draw is used. If that one comes out as Cafe, Beach and Park, it has three repeats and loses to the second draw. The second draw is therefore stored. I want the best draw seen and not the last one, because otherwise allowing more draws could leave the player with a worse day than stopping early would have.

The two numbers belong in serialized fields next to `_adoptedCatSchedule`, because this is a matter of taste for whoever tunes the game. The number of redraws bounds the work, and the tolerance keeps some natural repetition. A cat that never returns to a spot two days running would be predictable in its own way. Both default to zero, and zero redraws means the first draw is returned before any comparison, so an unconfigured manager makes exactly one draw per reroll as it does now.

One alternative is to exclude yesterday's scene while picking each slot. That would have to happen inside the schedule asset's own selection, where the random draws and unlock checks take place according to the comment above the assignment. A slot with only one available scene would then need a special rule. Judging complete draws from the manager avoids that: such a slot counts as a repeat in every draw, the limit stops the loop, and the remaining slots still decide which draw wins.

Looping until a draw is different enough is not an option either. With one scene available per slot, that condition can never be met, and the coroutine body has no yield between draws, so the game would hang during the fade-out. The limit on extra draws is therefore part of the feature and not a safety net added to it. A negative limit behaves like zero, because the check is for zero or less.

Counting repeats needs yesterday's scene for a given letter time, and `GetCurrentLetterTimeSelectedScene` already answers that from `_adoptedCatSchedule`. It compares by letter time and not by array position, so a slot that moved or did not exist yesterday is handled sensibly: with no match the lookup returns an empty string, which equals no real scene name. This does create an ordering rule, namely that the new array must not be stored until the comparison is finished. I keep the candidates in locals and note the dependency at the lookup.

A slot without a scene needs care. If an empty name counted as different from yesterday's Cafe, the selection would prefer a day on which the cat is missing over one where it sits in Cafe again. That would be a worse result than repetition. So I count a slot with a null or empty scene name as repeated as well. It then ties with a true repeat, and because a later draw has to be strictly better to replace an earlier one, the tie keeps what came first.

The previous pairs are only meaningful if they were drawn for the same cat. If another cat has been adopted since, its first day should not be shaped by where the former one was. I remember the cat's ID when a schedule is stored and compare only when it equals `CatDataManager.AdoptedCatID`. Comparing personalities would be weaker, since two different cats can share one.

That remembered ID has to follow the schedule through the other places that touch it. `Initialize` clears the array to null elements, so it must forget the ID too, and a fresh draw on load then takes the single-draw path. When saved pairs are loaded, they are assigned to the field directly, so the ID is set there from the cat adopted at that moment. Without this, the first night after every load would ignore yesterday.

I do not put the ID into `ScheduleWithLetterTime` or into the save. The saver reads `_adoptedCatSchedule` and hands loaded data to `OnDataLoad`, so the array and its element type are effectively the stored format and stay as they are. The cost is an assumption that loaded pairs belong to the current cat. If a save is made after a new adoption but before the next sleep, one reroll may be compared with the former cat's day, which costs at most some extra draws.

Each redraw enumerates `SelectCatTodaySchedule` again, including its unlock checks. That is cheap for a handful of slots and happens only on a reroll, but it relies on the selection having no lasting side effects. It is probably a pure pick, and that still has to be checked in the schedule asset before anyone raises the limit. With the default of zero the question does not arise.

Tests should pin the default first: with zero redraws, one selection is made and its result is stored even if it equals yesterday. Then the three-slot example above, with the tolerance at one and at zero, should confirm both the early stop and the choice of the best draw. Further cases are a slot without a scene tying with a repeat, a changed cat ID leading to a single draw, and a loaded schedule being taken into account on the next reroll.

@@ -2,7 +2,8 @@
  * Keeps today's schedule for the adopted cat as an array of letter-time/scene pairs and answers
  * which scene the cat is in right now. The schedule asset is picked by matching the adopted cat's
  * personality. The schedule is drawn again whenever the sleep fade-out event runs, and on load
- * when no saved schedule exists; a loaded schedule is used as it is. Spawners call
+ * when no saved schedule exists; a loaded schedule is used as it is. When redraws are allowed,
+ * the reroll avoids repeating too much of the same cat's previous day. Spawners call
  * GetCurrentTimeInSelectedLetterTimeSet and then pass its result to
  * GetCurrentLetterTimeSelectedScene to decide whether the cat belongs in their scene.
  */
@@ -51,6 +52,24 @@
         /// </summary>
         [SerializeField] internal ScheduleWithLetterTime[] _adoptedCatSchedule;
 
+        /// <summary>
+        /// How many extra draws one reroll may take when the new schedule looks too much like the
+        /// previous day's. Zero keeps the first draw, whatever it is.
+        /// </summary>
+        [SerializeField] private int _maxScheduleRedraws = 0;
+
+        /// <summary>
+        /// How many slots may repeat the previous day's scene before a draw counts as too similar.
+        /// Only used when redraws are allowed.
+        /// </summary>
+        [SerializeField] private int _allowedRepeatedSlots = 0;
+
+        /// <summary>
+        /// The cat the current schedule belongs to, or null when there is no schedule to compare
+        /// with. It is not saved.
+        /// </summary>
+        private string _scheduledCatId;
+
         private void TestUpdateAdoptedCatSchedule()
         {
             StartCoroutine(UpdateAdoptedCatSchedule());
@@ -66,6 +85,7 @@
             SleepCoroutineEvent.Coroutine_OnBeginFadeOut += UpdateAdoptedCatSchedule;
 
             _selectedScheduleDataWithCatPersonality = null;
+            _scheduledCatId = null;
             // Clearing sets every element to null but keeps the length, which is why the scene
             // lookup skips null entries.
             Array.Clear(_adoptedCatSchedule, 0, _adoptedCatSchedule.Length);
@@ -84,6 +104,9 @@
             }
 
             _adoptedCatSchedule = adoptedCatScheduleData;
+            // The save holds no cat ID, so the loaded pairs are taken to be the current cat's. The
+            // next reroll can then compare against them.
+            _scheduledCatId = CatDataManager.HasAdoptedCat ? CatDataManager.AdoptedCatID : null;
             // Only the personality asset is selected again here; the loaded schedule is not
             // redrawn.
             _selectedScheduleDataWithCatPersonality = SelectCurrentScheduleDataWithCatPersonality();
@@ -108,11 +131,72 @@
                 yield break;
             }
 
+            // The previous day's schedule stays in the field until the new one is chosen, because
+            // the draw may be compared against it.
+            _adoptedCatSchedule = DrawTodaySchedule(_selectedScheduleDataWithCatPersonality.CatScheduleData);
+            _scheduledCatId = CatDataManager.AdoptedCatID;
+            Debug.Log($"[{nameof(AdoptedCatScheduleManager)}] 입양된 고양이 {CatDataManager.AdoptedCatID} 스케줄로 선택된 씬 : {string.Join(", ", _adoptedCatSchedule.Select(tuple => tuple.SelectedSceneName).ToArray())}");
+        }
+
+        /// <summary>
+        /// Draws a schedule and, when redraws are allowed, draws again while too many slots repeat
+        /// the previous day. Returns the draw with the fewest repeats, which may still be over the
+        /// allowed number once the redraws are used up.
+        /// </summary>
+        private ScheduleWithLetterTime[] DrawTodaySchedule(AdoptedCatScheduleData catScheduleData)
+        {
+            ScheduleWithLetterTime[] bestSchedule = DrawScheduleOnce(catScheduleData);
+
+            // A schedule that belonged to another cat says nothing about this cat's previous day.
+            if (_maxScheduleRedraws <= 0 || _scheduledCatId != CatDataManager.AdoptedCatID)
+            {
+                return bestSchedule;
+            }
+
+            int fewestRepeats = CountRepeatedSlots(bestSchedule);
+            for (int redraw = 0; redraw < _maxScheduleRedraws && fewestRepeats > _allowedRepeatedSlots; redraw++)
+            {
+                ScheduleWithLetterTime[] schedule = DrawScheduleOnce(catScheduleData);
+                int repeats = CountRepeatedSlots(schedule);
+
+                // On a tie the earlier draw stays.
+                if (repeats < fewestRepeats)
+                {
+                    bestSchedule = schedule;
+                    fewestRepeats = repeats;
+                }
+            }
+
+            return bestSchedule;
+        }
+
+        private static ScheduleWithLetterTime[] DrawScheduleOnce(AdoptedCatScheduleData catScheduleData)
+        {
             // ToArray enumerates the lazy query, so the random draws and unlock checks happen at
             // this point, one per slot.
-            _adoptedCatSchedule = _selectedScheduleDataWithCatPersonality.CatScheduleData.SelectCatTodaySchedule().
+            return catScheduleData.SelectCatTodaySchedule().
                 Select(tuple => new ScheduleWithLetterTime(tuple.currentLetterTime, tuple.selectedSceneName)).ToArray();
-            Debug.Log($"[{nameof(AdoptedCatScheduleManager)}] 입양된 고양이 {CatDataManager.AdoptedCatID} 스케줄로 선택된 씬 : {string.Join(", ", _adoptedCatSchedule.Select(tuple => tuple.SelectedSceneName).ToArray())}");
+        }
+
+        /// <summary>
+        /// Counts the slots whose scene is the same as in the schedule currently stored. Slots are
+        /// matched by letter time, not by position.
+        /// </summary>
+        private int CountRepeatedSlots(ScheduleWithLetterTime[] schedule)
+        {
+            int repeats = 0;
+            foreach (ScheduleWithLetterTime slot in schedule)
+            {
+                // A slot without a scene counts as repeated too; otherwise a redraw would favour
+                // days on which the cat is nowhere to be found.
+                if (string.IsNullOrEmpty(slot.SelectedSceneName) ||
+                    slot.SelectedSceneName == GetCurrentLetterTimeSelectedScene(slot.LetterTime))
+                {
+                    repeats++;
+                }
+            }
+
+            return repeats;
         }
 
         private ScheduleDataWithCatPersonality SelectCurrentScheduleDataWithCatPersonality()
@@ -170,7 +254,8 @@
         public string GetCurrentLetterTimeSelectedScene(string letterTime)
         {
             // Returns the first pair whose letter time matches; with no match the result is an
-            // empty string rather than null.
+            // empty string rather than null. The reroll also uses this to look up the previous
+            // day's scene before it stores the new schedule.
             ScheduleWithLetterTime scheduleWithLetterTime = Array.Find(_adoptedCatSchedule, x => x != null && x.LetterTime == letterTime);
             if (scheduleWithLetterTime == null)
             {
